A pump record complains through Erros when its serial, manufacturer or model is missing, but it says nothing about the measurement type. If nobody chooses one, the line silently goes out with the enum's zero value, and a number the enum does not define is written as it stands. Both mistakes produce a fiscal file that looks complete. Please have the record report a measurement type that was never assigned, and separately one that is not a valid option, giving the offending number. The value returned and the line written must stay as they are today.

The record treats its three text fields as required: according to the header, each getter adds a "não foi informado" message to Erros when the value is null, empty or whitespace. TIPO_MEDICAO is a plain auto-property, and its own summary admits that the enum has no check and that Layout writes the underlying integer. So the one field that is not text is also the one field that can be wrong without anybody hearing about it.

The cause is that a non-nullable enum cannot say "nobody set me". A fresh record holds the enum's zero value, which is identical to a record where the caller deliberately chose the member numbered zero, if there is one. No check placed on the present property could separate those cases, because the information is lost before the getter runs. I therefore need a backing field that remembers whether an assignment took place, and a nullable TipoMedicao does that with no extra flag to keep in step.

The public property has to keep its type. Turning TIPO_MEDICAO itself into a nullable would be the shortest route, but it would probably break the contract in IRegistro1350 and any code that reads the value as a plain TipoMedicao. Keeping the nullable private leaves the signature alone: callers still assign and read a TipoMedicao, and the property stays virtual. The parameterless construction used elsewhere, `return new Registro1350Default();`, also keeps compiling, and I do not want to demand the type in the constructor for that reason.

I considered throwing from the setter when the number is undefined. That would not fit how this record works, since its convention is to collect messages in Erros and still hand the value back. It would also do nothing for the unassigned case, where the setter never runs. Checking in the getter covers both situations, and because Layout reads the property, generating the line is enough to bring the message out, just as it is for the serial, manufacturer and model.

Take a record with the three texts filled in and TIPO_MEDICAO never touched. Today the getter returns the zero value, the integer handed on for the line is 0, and this field adds nothing to Erros. With the new getter the result is still the zero value and the integer is still 0, but Erros gains "Campo Tipo de medição não foi informado." If the caller assigns `(TipoMedicao)0` explicitly and the enum defines zero, no message appears, and that distinction is the whole point of the nullable field.

Now take `(TipoMedicao)99`, assuming the enum has no such member. Today 99 goes on to the line without comment. Afterwards 99 still goes on, and Erros receives "Campo Tipo de medição é inválido: 99." I put the number in the message because the likely origin is a cast from a database column or a form, and the raw value is what someone needs to trace it. The two conditions are exclusive, so one read never adds both messages.

There is one visible consequence to accept. Code that relied on the zero value without assigning it will now find a message in Erros, and if something downstream refuses a record with errors, that record will be stopped until the type is set. This is what is being asked for, but callers that fill the record still have to be checked for it. Reading the property twice also adds the message twice, which is probably how the text getters behave as well, so I leave that alone. I write `System.Enum` in full because the bare name could collide with the project's own Enum namespace.

A test should pin down four cases: never assigned, assigned a defined member, assigned the zero member explicitly, and assigned an undefined number. Each should check both the messages in Erros and the returned value, and the first and last should also compare the Layout text with what is written today. The header, the property summary and the note in Layout all need to describe the new check, since the present summary becomes false.

@@ -2,7 +2,9 @@
  * Models one 1350 record describing a fuel pump by serial, manufacturer, model and measurement
  * type. It owns two child lists, one of 1360 and one of 1370 records. The three text fields are
  * required: each getter adds a "não foi informado" message to Erros when the value is null, empty
- * or whitespace. Layout writes only the pump's own line, and Contador adds the counts of both
+ * or whitespace. The measurement type is required too: its getter adds the same kind of message
+ * when nothing was assigned, and an "é inválido" message when the assigned number is not defined
+ * in the enum. Layout writes only the pump's own line, and Contador adds the counts of both
  * child lists to the base count.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -20,6 +22,9 @@
         private string _serie;
         private string _fabricante;
         private string _modelo;
+        // Null until TIPO_MEDICAO is assigned, so a pump left without a type can be told apart
+        // from one explicitly set to the enum's zero value.
+        private TipoMedicao? _tipoMedicao;
         #endregion
 
         #region Construtor
@@ -92,10 +97,28 @@
 
         #region TIPO_MEDICAO
         /// <summary>
-        /// The enum has no check. Layout writes its underlying integer, so a value cast from an
-        /// undefined number is written as that number.
+        /// The getter reports to Erros a type that was never assigned, and a type cast from a
+        /// number the enum does not define. The value is returned either way (the enum's zero
+        /// value when nothing was assigned), and Layout writes its underlying integer.
         /// </summary>
-        public virtual TipoMedicao TIPO_MEDICAO { get; set; }
+        public virtual TipoMedicao TIPO_MEDICAO
+        {
+            set { _tipoMedicao = value; }
+            get
+            {
+                if (!_tipoMedicao.HasValue)
+                {
+                    this.Erros.Add("Campo Tipo de medição não foi informado.");
+                }
+                // System.Enum is written in full because Enum is also a namespace of this project.
+                else if (!System.Enum.IsDefined(typeof(TipoMedicao), _tipoMedicao.Value))
+                {
+                    this.Erros.Add("Campo Tipo de medição é inválido: " + (int)_tipoMedicao.Value + ".");
+                }
+
+                return _tipoMedicao.GetValueOrDefault();
+            }
+        }
         #endregion
 
         #region Registro1360
@@ -132,7 +155,9 @@
         public override string Layout()
         {
             // SERIE and MODELO are passed with 0 and FABRICANTE with 60, all with true.
-            // TIPO_MEDICAO is cast to int and passed with 1.
+            // TIPO_MEDICAO is cast to int and passed with 1. Reading it here also adds its message
+            // to Erros when it is missing or invalid, but the number is written all the same: 0
+            // for a type that was never assigned.
             string conteudo = string.Empty +
                 Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true) +
                 Formatos.FormatarAlfanumericoSpedFiscal(SERIE, 0, true) +
